The pan to the back row always plays for its full half second, even when the player taps because they have seen it many times. The state listens to touches but does nothing with them. A tap made during the pan should finish it at once, with the back-row players and the rear root exactly at their end positions. Today the root can stop slightly off its vertical target, and a shortened pan would make that obvious, so the root must always land at (300, 0). The backward button must still stay untappable until its own move is over.

The pan runs as a coroutine that counts `time` down from `kTime`, which is 0.5, and on each pass places the rear root and every entry of `backWardPlayers` between a start and an end. Nothing but the clock can end that loop, since its condition is only `time > 0f`. Meanwhile `onTouch` and `onUp` both have empty bodies. So the input path is there already, but a player who taps to hurry things along gets no response.

The obvious step is to let a tap end the loop early, but the code after the loop is not ready for that. The players are put straight on `Battle.playerBackWardCoords[i]`, which is fine wherever the loop stops. The root, however, is placed at `endPositionX` together with `rearPositionY`, the last interpolated height. Its x is snapped and its y is not. On a full run the error is whatever the last frame left over; on a run cut short it could be most of the distance.

Some numbers make this concrete. Suppose the root starts at y = 40 and the last frame gives t = 0.95. The present code computes (40 - 38) + 0 and leaves the root at y = 2, while x is exactly 300. If the loop were simply broken at t = 0.25, the root would stay at y = 30 with x already at 300. With the new ending both cases give y = 0. If the root starts at y = 0, every value of t gives 0 and nobody sees a difference.

I therefore want one routine that places everything for a given t, used both by the loop and by the ending. `placePan(t)` holds the same formula as today, start minus start times t plus end times t, for the root and for the players. At t = 1 the start part cancels out and the end part remains, so `placePan(1f)` is the final snap. There is then no second version of the end position that can drift from the first, which is how the y slip came about.

For the routine to work outside the coroutine's local scope, the start position and the list of players have to live on the state. I still fill them at the top of `panLeft`, including a fresh list each time, so a pan never builds on leftovers from an earlier one. The root's z keeps being read from its current position. The mapping of players also stays: entry i goes from `playerCoords[i+3]` to `playerBackWardCoords[i]`, so `nextPlayerCharacters[2]` moves from slot 3 to backward slot 0.

What should count as a tap needs some care. Reacting to `onUp` alone is risky, because this state is probably entered by a tap on something, and the release of that very tap could arrive just after the handlers are attached. The pan would then vanish before it is ever seen. So I want a press that this state has noticed, followed by a release. `touched` remembers the press and `skipPan` is set only by a release that finds it. A stray release on its own does nothing.

Reacting to `onTouch` alone would be shorter, but I don't want to depend on how often that event is raised. If it repeats while a finger rests on the screen, a resting finger would cancel the pan immediately. With the press and release pair it cancels only when the finger lifts. It remains to be checked whether a finger already down before the state starts also raises `onTouch` here; if it does, lifting that finger would count as a tap, which I find acceptable. I don't match the `no` arguments either, since any finger is a fair way to say hurry up.

I considered speeding up the clock after a tap rather than jumping, by subtracting a multiple of `Time.deltaTime`. That would keep some motion, but it adds a tuning value and still makes the player wait, for a movement that lasts half a second in total. A jump is simple and gives a definite result. Stopping the coroutine from the touch handler is worse: the same coroutine goes on to move the button and enable it, so killing it would leave the player with no working button.

The timing works like this. Say the release comes 0.1 seconds into the pan, with `time` at about 0.4. Under the present code the loop goes on for those 0.4 seconds. Under the new code the coroutine wakes from `WaitForEndOfFrame`, finds `skipPan` set when it tests the condition, leaves the loop and calls `placePan(1f)`. A release after the loop has ended still sets the flag, but nothing reads it any more, so it is harmless.

The button is the part that must not change. After the pan the coroutine still waits for `moveBackwardBtn(false)` and only then enables the `BoxCollider` and the `UIButton`. A tap shortens the pan and not the button's own move, so the tap that skips cannot also press the button. The two flags need no reset, because Battle constructs a new `ConstatationBackward` each time it changes to this state, so both begin as false.

Two comments would become false and have to follow: the header, which says the touch handlers do nothing, and the remark that the root's y keeps its last interpolated value. I leave the case of the state being exited in the middle of a pan as it is. The coroutine is not stopped there today, and that is a separate question from what a tap should do.

A test should pin down four things. An untouched pan ends with the root at x = 300 and y = 0 even from a non-zero starting height, and with each player on its backward coordinate. A press and release midway gives the same end positions without waiting out the remaining time. A release with no press before it leaves the pan running. And after a skip, the button's components are still disabled until the button's move has finished.

@@ -2,7 +2,9 @@
  * This hides the panels and background layers, then eases the rear root to (300, 0) over half a
  * second while moving the back-row players from their playerCoords slots to the backward
  * coordinates. After that it waits for the backward button's move and only then enables the
- * button. onExit disables the button again and removes the touch handlers, which do nothing here.
+ * button. A tap during the pan puts the root and the players at their end positions at once; the
+ * button's own move still plays in full. onExit disables the button again and removes the touch
+ * handlers.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,15 @@
 namespace game.scene.battle2.state{
 	
 	public class ConstatationBackward : State {
+    // Where the rear root stands when the pan begins, and the players that move along with it.
+    float startPositionX;
+    float startPositionY;
+    System.Collections.Generic.List<CharacterObject> backWardPlayers;
+    
+    // touched is set by a press during this state, skipPan by the release that follows it.
+    bool touched = false;
+    bool skipPan = false;
+    
     public ConstatationBackward(Battle system) : base(system) {
     }
     
@@ -45,59 +56,61 @@
     }
     
     void onTouch(Finger finger, int no) {
+      touched = true;
     }
 
     void onUp(Finger finger, int no) {
+      // A release without a press seen here may belong to the tap that led to this state.
+      if(touched){
+        skipPan = true;
+      }
+    }
+    
+    // Places the rear root and the back-row players between their start (t = 0) and their end
+    // (t = 1). Each position is start*(1 - t) + end*t.
+    void placePan(float t) {
+      float endPositionX = 300;
+      float endPositionY = 0;
+      
+      float rearPositionX = (startPositionX - (startPositionX * t)) + (endPositionX * t);
+      float rearPositionY = (startPositionY - (startPositionY * t)) + (endPositionY * t);
+      
+      system.inspector.rearRoot.transform.localPosition = new Vector3(rearPositionX, rearPositionY, system.inspector.rearRoot.transform.localPosition.z);
+      
+      for(var i = 0;i < backWardPlayers.Count;i ++){
+        // List entry i moves from playerCoords[i + 3] to playerBackWardCoords[i]. For example,
+        // nextPlayerCharacters[2] starts at playerCoords[3].
+        backWardPlayers[i].sprite.transform.localPosition = (Battle.playerCoords[i+3] - (Battle.playerCoords[i+3] * t)) + (Battle.playerBackWardCoords[i] * t);
+      }
     }
     
     IEnumerator panLeft() {
-      float rearPositionX = system.inspector.rearRoot.transform.localPosition.x;
-      float rearPositionY = system.inspector.rearRoot.transform.localPosition.y;
-      
-      float startPositionX = system.inspector.rearRoot.transform.localPosition.x; 
-      float startPositionY = system.inspector.rearRoot.transform.localPosition.y;
-      
-      float endPositionX = 300;
-      float endPositionY = 0;
+      startPositionX = system.inspector.rearRoot.transform.localPosition.x;
+      startPositionY = system.inspector.rearRoot.transform.localPosition.y;
 
       float kTime = 0.5f;
       float time = kTime;
       
       // Only next player characters from index 2 onward are collected, so nextPlayerCharacters[2]
       // becomes backWardPlayers[0].
-      var backWardPlayers = new System.Collections.Generic.List<CharacterObject>();
+      backWardPlayers = new System.Collections.Generic.List<CharacterObject>();
       for(var i = 0;i < system.nextPlayerCharacters.Count;i ++){
         if(i > 1){
           backWardPlayers.Add(system.nextPlayerCharacters[i]);
         }
       }
       
-      while (time > 0f) {
-        // t runs from 0 toward 1 over kTime through the Easing helpers. Each position is then
-        // start*(1 - t) + end*t.
-        float t = Easing.ease(Easing.time(time, kTime));
-        rearPositionX = (startPositionX - (startPositionX * t)) + (endPositionX * t);
-        rearPositionY = (startPositionY - (startPositionY * t)) + (endPositionY * t);
-        
-        system.inspector.rearRoot.transform.localPosition = new Vector3(rearPositionX, rearPositionY, system.inspector.rearRoot.transform.localPosition.z);
-        
-        for(var i = 0;i < backWardPlayers.Count;i ++){
-        // List entry i moves from playerCoords[i + 3] to playerBackWardCoords[i]. For example,
-        // nextPlayerCharacters[2] starts at playerCoords[3].
-        backWardPlayers[i].sprite.transform.localPosition = (Battle.playerCoords[i+3] - (Battle.playerCoords[i+3] * t)) + (Battle.playerBackWardCoords[i] * t);
-        }
+      while (time > 0f && !skipPan) {
+        // The value runs from 0 toward 1 over kTime through the Easing helpers.
+        placePan(Easing.ease(Easing.time(time, kTime)));
         
         yield return new WaitForEndOfFrame();
         time -= Time.deltaTime;
       }
       
-      // The loop may stop before t reaches 1, so players and the root are snapped to their end
-      // positions. The root's y keeps its last interpolated value rather than endPositionY.
-      for(var i = 0;i < backWardPlayers.Count;i ++){
-        backWardPlayers[i].sprite.transform.localPosition = Battle.playerBackWardCoords[i];
-      }
-      
-      system.inspector.rearRoot.transform.localPosition = new Vector3(endPositionX, rearPositionY, system.inspector.rearRoot.transform.localPosition.z);
+      // The loop may stop before the end is reached, because time ran out or a tap skipped the rest,
+      // so players and the root are placed exactly at their end positions.
+      placePan(1f);
       
       // The button colliders are enabled only after moveBackwardBtn finishes, so the button cannot
       // be tapped while it is still moving.
